A Praxus only wakes when the hero comes within 128 units on both axes. Shoot one from further away and it takes the damage without ever reacting, so a patient player can kill it, or a whole group of them, one at a time at no risk. A hit that does damage should wake the Praxus it lands on, however far off the hero is. It should also wake any other Praxus in the same object layer within 192 units of the victim on both axes. Those woken this way do not wake others in turn until they are hit themselves. Waking by approach, the immunity while switching and the dropped stun stay as they are.

The dormancy of this enemy rests on one flag, seenEnemy. The constructor sets it to false, CanUpdateAI requires it, and the only thing that turns it on is the proximity test in CheckSeenEnemy. That test wants the absolute horizontal and vertical offsets to the hero both strictly below 128. Nothing else about the fight has any influence on whether the creature is awake.

TakeDamage shows the gap. It returns false while the AI is in the Switch state, and otherwise passes the hit straight to the base with stun forced to false. It never touches seenEnemy. So a dormant Praxus that is hit from a distance goes through the base damage handling and then goes on standing there, because CanUpdateAI still answers false.

Take a hero 300 units to the side at the same height. The proximity test compares 300 with 128 and fails, so seenEnemy stays false. A shot lands, the base handles it, and seenEnemy is still false afterwards. The next shot gives the same result, and so does every one after it. With the new lines the first shot for which the base call returns true sets seenEnemy, and from then on CanUpdateAI depends only on the frozen, fallen, standing up and dead flags.

The simplest cure would be to enlarge the 128 range, but that only moves the safe firing distance outwards, and it changes how close the hero can walk before anything stirs. Those are separate matters. Being hurt is a clear signal in its own right, so I tie waking to the hit and leave the approach test with its present limit, now held in wakeRange.

Waking only the victim leaves half the problem. If several of these stand together, the player can still pick one, fight it alone, and then start on the next sleeping one. A hit therefore has to reach the neighbours too. For that an instance needs to find the others of its kind. I could hope that the object layer offers a way to enumerate its characters, but nothing in these lines shows one, so I keep a small static list of Praxus instances. The class already holds shared static state in baseTile, with FreeStatics to let it go, so the pattern fits.

Entries join the list at the end of the constructor, once the AI exists and the flag has its starting value, and leave it in Dispose. FreeStatics clears the list as well, so it cannot keep old enemies alive after the shared state is dropped. That method is probably called when a level is torn down, which still has to be checked. If it ran while some were still in play, those would lose the ability to be woken by a companion, but approach and their own hits would still wake them.

Because the list is static it may hold instances from more than one object layer at a time. Coordinates from two layers have no business being compared, so each instance remembers the layer it is constructed with in homeLayer, and WakePack skips any entry whose layer differs. The event that adds enemies already passes an object layer to the constructor, so no caller has to change, and the signature stays the same.

For the neighbour distance I use 192 units on each axis, strictly less than, through the same IsWithin helper that the approach test now uses. A companion offset by 150 across and 0 down passes, since both values are below 192, and it wakes. One offset by 150 across and 200 down fails on the vertical axis and stays asleep. One at exactly 192 also stays asleep, which matches the strict comparison used for the hero. The offsets come from CentrePos, which probably shares its units with the hero offset; that is worth confirming in play.

The call does not cascade. WakePack calls WakeUp on a neighbour, and WakeUp only sets the flag. If each woken neighbour called its own neighbours, a single shot could run along a long row of enemies and empty a whole corridor, which is far more than a local reaction. A neighbour that is hit later does rouse those around it, so a fight still spreads as it moves. For the same reason a hit on a Praxus that is already awake also calls WakePack: sleepers near it may not have been reached before.

The condition for reacting is the value the base TakeDamage returns. The override itself answers false when the hit is refused for the Switch state, so true very probably means that damage was taken. Using that value keeps refused hits from waking anything, and the override returns it unchanged, so whoever calls it gets the same answer as now. The Switch check stays first, and stun is still replaced by false.

A few states deserve thought. A frozen Praxus that is hit gets its flag set, but CanUpdateAI still refuses until isFrozen clears, so it thaws awake. A hit that kills still rouses the neighbours, which is what I want from the death of a companion, while the flag on the dead one has no effect because of the isDead test. The source of the damage is not examined, so a trap wakes it too. Nothing in TakeDamage today distinguishes givers, and I see no need to begin here.

In CheckSeenEnemy I keep the odd pairing in which the horizontal value comes from the DirFromHero property and the vertical one from the dirFromHero field. The property may well do some work that the field depends on. C# evaluates arguments from left to right, so the property is still read before the field, and the early return keeps it from being read once the enemy is awake, as the present condition does. The method stays virtual with the same signature, so any subclass that overrides it is unaffected. The comment in CanUpdateAI that ties waking to the hero coming close is no longer the whole truth, so it has to be reworded along with the header.

A test should pin down four things. With the hero 300 units away, a damaging hit makes CanUpdateAI true for an otherwise healthy Praxus, while without a hit it stays false. A companion in the same layer at an offset of 150 and 0 wakes with it, and one at 150 and 200, or one in another layer, does not. A third one within reach of the woken companion but out of reach of the victim stays dormant. Finally, a hit during Switch returns false and wakes nobody.

@@ -1,9 +1,12 @@
 /*
- * An enemy that stays dormant until the hero comes within 128 units on both axes, after which its
- * AI may update. It ignores damage while its AI is in the Switch state and drops stun from every
- * hit. Its animation set is loaded into a shared static tile on first use and cloned per instance,
- * and FreeStatics clears that tile.
+ * An enemy that stays dormant until the hero comes within 128 units on both axes or a hit damages
+ * it, after which its AI may update. A damaging hit also wakes every other Praxus of the same
+ * object layer within 192 units of the victim on both axes. It ignores damage while its AI is in
+ * the Switch state and drops stun from every hit. Its animation set is loaded into a shared static
+ * tile on first use and cloned per instance. FreeStatics clears that tile and the list of
+ * instances.
  */
+using System.Collections.Generic;
 using Wimbledon;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +16,21 @@
     class Praxus : BipedalEnemy
     {
         protected static Tile baseTile;
+        /// <summary>
+        /// Every Praxus that has been created and not yet disposed, whatever its object layer.
+        /// </summary>
+        protected static List<Praxus> pack = new List<Praxus>();
+        /// <summary>
+        /// The hero wakes a Praxus when closer than this on both axes.
+        /// </summary>
+        protected const float wakeRange = 128;
+        /// <summary>
+        /// A Praxus that is hurt wakes the others closer than this on both axes.
+        /// </summary>
+        protected const float packRange = 192;
         protected bool seenEnemy;
+        // The layer this enemy was created in. Only enemies of the same layer wake each other.
+        private readonly ObjectLayer homeLayer;
 
         protected override float iceResistance
         {
@@ -32,12 +49,15 @@
             SetDifficultyParams();
             useFire = true;
             seenEnemy = false;
+            homeLayer = objectLayer;
+            pack.Add(this);
         }
 
         public override void Dispose()
         {
             base.Dispose();
             ai.Dispose();
+            pack.Remove(this);
         }
 
         protected override void RecoverFromDamage()
@@ -54,21 +74,54 @@
         public static void FreeStatics()
         {
             baseTile = null;
+            pack.Clear();
         }
 
         public override bool CanUpdateAI()
         {
-            // seenEnemy is only ever set to true, so once the hero has come close the AI updates
-            // whenever the character is not frozen, down, standing up or dead.
+            // After construction seenEnemy is only ever set to true, so once the hero has come
+            // close or a hit has woken this enemy, the AI updates whenever the character is not
+            // frozen, down, standing up or dead.
             return !isFrozen && !fallenDown && !standingUp && !isDead && seenEnemy;
         }
 
         protected virtual void CheckSeenEnemy()
         {
+            if(seenEnemy)
+                return;
             // The X test reads the DirFromHero property and the Y test reads the dirFromHero
             // field.
-            if(!seenEnemy && System.Math.Abs(DirFromHero.X) < 128 && System.Math.Abs(dirFromHero.Y) < 128)
-                seenEnemy = true;
+            if(IsWithin(DirFromHero.X, dirFromHero.Y, wakeRange))
+                WakeUp();
+        }
+
+        /// <summary>
+        /// Ends the dormancy of this enemy only. Others are not woken in turn.
+        /// </summary>
+        protected virtual void WakeUp()
+        {
+            seenEnemy = true;
+        }
+
+        /// <summary>
+        /// Wakes the dormant enemies of the same layer that stand near this one.
+        /// </summary>
+        protected void WakePack()
+        {
+            foreach(Praxus other in pack)
+            {
+                if(other == this || other.seenEnemy || other.homeLayer != homeLayer)
+                    continue;
+                float distX = other.CentrePos.X - CentrePos.X;
+                float distY = other.CentrePos.Y - CentrePos.Y;
+                if(IsWithin(distX, distY, packRange))
+                    other.WakeUp();
+            }
+        }
+
+        private static bool IsWithin(float distX, float distY, float range)
+        {
+            return System.Math.Abs(distX) < range && System.Math.Abs(distY) < range;
         }
 
         public override bool TakeDamage(IGiver giver, float damage, bool stun)
@@ -76,7 +129,15 @@
             // Immune to damage while switching, and stun from hits is always dropped.
             if(ai.State == PraxusAI.PraxusStates.Switch)
                 return false;
-            return base.TakeDamage(giver, damage, false);
+            bool hurt = base.TakeDamage(giver, damage, false);
+            // A hit wakes its victim however far away the hero is. The pack is called on every
+            // hit, as the victim may have moved close to others that are still dormant.
+            if(hurt)
+            {
+                WakeUp();
+                WakePack();
+            }
+            return hurt;
         }
 
         protected override void HandleDeath()
